DhGeSphere spells simple things out the long way round. Radius and segment count each exist twice, as a private field and as a property that only passes it through, and the members use both names side by side. GeometrieEquals tests a type and then casts to that same type again, and the tree-view text is built from a string of separate appends. That makes a small class slower to read and easier to get wrong. Please bring these parts into plain, current C#. Property names and types, comparison results, binary format, dump and tree-view output must stay exactly as they are.

The class carries two values, a radius and a segment count, and each of them has two names. There is a private field, mRadius or mSegmentationParts, and a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, rounds, raises or caches anything. Twenty-odd lines of property code therefore say no more than "this class has a double and an int that can be read and set".

The cost is less the length than the doubt it raises. The constructors assign through the properties, while Write, Dump, the tree-view text, the comparison and Instantieer go straight to the fields. Anyone reading that mix has to ask whether the difference means something, and has to go back to the accessors to learn that it does not. Auto-implemented properties take the question away: there is one name per value and no second route to it.

The properties keep their names, their types and their public getter and setter, so callers that read or assign Radius and SegmentationParts compile and behave as before. The fields are private, so no other class can name them directly. Only code that looks up private fields by name through reflection would notice, and I think that is improbable for a geometry class like this one.

One piece of documentation hangs on a field that disappears: the summary saying that the segment count belongs to this sphere's engine instance and does not depend on the shared SegmentatieDelen default. That is worth keeping, because the name alone does not say it. It belongs on the SegmentationParts property, where users of the class also get to see it, so I move it there with its wording intact.

GeometrieEquals has the same habit in another form. It asks whether GeometrieObject is a DhGeRDFEngineConcept, and when that holds it converts the same reference again with "as" to reach GeometrieEqualsConcept. Then it asks whether the result is a DhGeSphere, and a few lines later converts that with "as" too. Each type is named in a test and again in a conversion, and the two have to be kept in step by hand.

Converting once and testing the result for null says the same thing in one step. For a null argument, "is" gives false today and "as" gives null tomorrow, so both end in the "Objecttype" difference. The same holds for the partner: if GeometrieEqualsConcept gives null or some other concept, the present test fails and the new variable is null, and both roads lead to the "Concepttype" difference.

The second half gains more than brevity. At present the radius condition starts with bol != null, which is only there because the earlier branch may report a type difference and then carry on. The two cases exclude each other, so an if with an else if shows it directly: either the partner is no sphere and the type is reported, or it is one and the radii are compared. The comment above it speaks of bol being null and the check being skipped, so I reword it to fit the new shape.

Take a sphere of radius 10 compared with a concept that is not a sphere, where DoVerschilGevondenFunctie returns true so that comparing goes on. Under the present lines "Concepttype" is reported, bol becomes null, the radius condition is false at its first operand, and the method continues to base.GeometrieEquals. Under the new lines bol is null, "Concepttype" is reported, the else branch is not entered, and the method arrives at the same base call. If the function returns false, both versions return false at once.

With two spheres of the same radius, Math.Abs gives 0 in both versions, and no radius difference is reported as long as the tolerance is not negative. With radii that lie further apart than DhGeRichting.HoekTolerantie, "Radius" is reported in both. The comparison stays a strict greater-than against the same constant. An angle tolerance is an odd yardstick for a length, but changing it would change results, and that is a separate question I leave alone here.

The tree-view text uses a StringBuilder with eight calls to produce two labelled lines followed by the base text. A builder earns its place in a loop or when parts are conditional, and here there is neither. A single concatenation lets the reader see the shape of the output at a glance. AppendLine without an argument adds Environment.NewLine, so I write exactly that and not a literal newline character. Once the builder is gone, the System.Text import serves nothing I know of in this class, so it goes as well.

For a sphere with radius 12 and 24 segments, the present code gives "Radius: 12", a line break, "Splits in segmenten: 24", a line break, and then base.BoomViewerInfo. The concatenation gives the same characters in the same order. Number formatting does not shift either: Append on a double and string concatenation with a double both use the current culture, so a radius of 2.5 shows a decimal comma on a Dutch machine before and after. A null base text adds nothing in either form.

String interpolation, pattern matching and expression-bodied members would make some of this shorter still. I stay away from them because nothing in these lines shows which language version the project builds with, and the surrounding code uses none of them. Auto-implemented properties, "as" with a null check and plain concatenation work on old and new compilers alike, and they solve the actual awkwardness. Keeping the fields and only making every member use them would be the other option, but it would preserve the duplication that causes the doubt.

In Write the overload that BinaryWriter picks depends on the static type of the argument, so this is the spot where a slip would damage stored files. Radius is a double and SegmentationParts an int, just like the fields they stand in for, so after the version number 1 there still follow eight bytes for the radius and four for the segment count, in that order. The calls in Instantieer pass the same types too, with the same engine properties and the same count of 1, and still come before UpdateTransformatieInRDFEngine. Dump prints the same two labels with the same values.

A test should pin down what must not move. Writing a sphere of radius 12 with 24 segments and comparing the bytes with those produced beforehand guards the format, and reading them back should give 12 and 24. The tree-view text can be checked in full, line breaks included. For the comparison I would cover null, a partner that is another kind of concept with the function answering both true and false, two equal spheres, and two spheres with clearly different radii, checking each time which differences are reported and in which order.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 using LorsaLin;
 using RDFEngine;
 
@@ -16,13 +15,6 @@
     [ComVisible(false)]
     public class DhGeSphere : DhGeRDFEngineConcept
     {
-        private double mRadius;
-        /// <summary>
-        /// Segment count for this sphere's engine instance; it does not depend on the shared
-        /// SegmentatieDelen default.
-        /// </summary>
-        private int mSegmentationParts;
-
         public DhGeSphere() { }
 
         public DhGeSphere(double radius, int segmentationParts)
@@ -47,29 +39,13 @@
             Transformatie = transformatie;
         }
 
-        public double Radius
-        {
-            get
-            {
-                return mRadius;
-            }
-            set
-            {
-                mRadius = value;
-            }
-        }
+        public double Radius { get; set; }
 
-        public int SegmentationParts
-        {
-            get
-            {
-                return mSegmentationParts;
-            }
-            set
-            {
-                mSegmentationParts = value;
-            }
-        }
+        /// <summary>
+        /// Segment count for this sphere's engine instance; it does not depend on the shared
+        /// SegmentatieDelen default.
+        /// </summary>
+        public int SegmentationParts { get; set; }
 
         public override string TypeNaam
         {
@@ -81,24 +57,24 @@
 
         public override bool GeometrieEquals(DhGeObject GeometrieObject, DhResultaten Verschillen)
         {
-            if (!(GeometrieObject is DhGeRDFEngineConcept))
+            DhGeRDFEngineConcept Concept = GeometrieObject as DhGeRDFEngineConcept;
+            if (Concept == null)
             {
                 return DoVerschilGevondenFunctie(new DhResultaat("Objecttype", this), Verschillen);
             }
-            DhGeRDFEngineConcept Object = (GeometrieObject as DhGeRDFEngineConcept).GeometrieEqualsConcept;
 
             // A partner of another type is reported as a type difference. If comparing goes on,
-            // bol is null and the radius check is skipped.
-            if (!(Object is DhGeSphere))
+            // there is no radius to compare and only the base class comparison is left.
+            DhGeSphere bol = Concept.GeometrieEqualsConcept as DhGeSphere;
+            if (bol == null)
             {
                 if (!DoVerschilGevondenFunctie(new DhResultaat("Concepttype", this), Verschillen))
                 {
                     return false;
                 }
             }
-            DhGeSphere bol = Object as DhGeSphere;
             // Radii are compared against DhGeRichting.HoekTolerantie.
-            if (bol != null && Math.Abs(mRadius - bol.mRadius) > DhGeRichting.HoekTolerantie)
+            else if (Math.Abs(Radius - bol.Radius) > DhGeRichting.HoekTolerantie)
             {
                 if (!DoVerschilGevondenFunctie(new DhResultaat("Radius", this), Verschillen))
                 {
@@ -126,16 +102,16 @@
             // The order (radius, segment count, base data) matches Read.
             int version = 1;
             Bestand.Write(version);
-            Bestand.Write(mRadius);
-            Bestand.Write(mSegmentationParts);
+            Bestand.Write(Radius);
+            Bestand.Write(SegmentationParts);
             base.Write(Bestand);
         }
 
         public override void Dump()
         {
             Console.WriteLine("Object: DhGeSphere");
-            Console.WriteLine("Straal: " + mRadius);
-            Console.WriteLine("Aantal segmenten: " + mSegmentationParts);
+            Console.WriteLine("Straal: " + Radius);
+            Console.WriteLine("Aantal segmenten: " + SegmentationParts);
             base.Dump();
         }
 
@@ -148,15 +124,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Radius: ");
-                sb.Append(mRadius);
-                sb.AppendLine();
-                sb.Append("Splits in segmenten: ");
-                sb.Append(mSegmentationParts);
-                sb.AppendLine();
-                sb.Append(base.BoomViewerInfo);
-                return sb.ToString();
+                return "Radius: " + Radius + Environment.NewLine
+                    + "Splits in segmenten: " + SegmentationParts + Environment.NewLine
+                    + base.BoomViewerInfo;
             }
         }
 
@@ -192,8 +162,8 @@
         public override void Instantieer()
         {
             mInstanceId = EngineInstanceFactory.GetSphere(mModelId);
-            EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetRadiusProperty(mModelId), mRadius, 1);
-            EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetSegmentationPartsProperty(mModelId), mSegmentationParts, 1);
+            EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetRadiusProperty(mModelId), Radius, 1);
+            EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetSegmentationPartsProperty(mModelId), SegmentationParts, 1);
             UpdateTransformatieInRDFEngine();
         }
     }
